The Error event's arguments hand a handler whatever description text the component supplied, and nothing more. When that text is null or blank, which nothing in the arguments prevents, a handler that logs Description writes an empty line and loses the error entirely unless it also formats ErrorCode itself. Every handler that wants a usable log line also has to stitch code, connection and text together on its own. The Error event should never give back a blank description, and it should offer a ready-made one-line message that names the code, the connection and the text.

TlsserverErrorEventArgs holds three values that the component fills before it raises the event: _ConnectionID, _ErrorCode and _Description. The public properties return them unchanged. Description is a plain pass-through of _Description. In the program the component sets _Description from a call whose result nothing checks, so a null or empty string reaches the handler exactly as it came.

That is where the weakness lies. A handler's Error event is usually the last chance to record why a connection failed, and the most natural thing to log is Description. If that value is null, the log line is empty and the failure cannot be told apart from noise. The code is still there in ErrorCode, but only if the handler thinks to read it.

I want Description never to come back blank. When _Description is null, or holds only whitespace, the getter returns text built from _ErrorCode. Otherwise it returns _Description untouched, so real descriptions look exactly as they do today. I test for blank with a null check and Trim().Length == 0 instead of a newer framework helper, so the file keeps building on older targets. The same test is needed in two getters, so it goes into one small private property, HasDescription, and both read it.

The second part is a read-only Message property that joins the code, the connection and the text into one line. I considered having Message read Description, but then a blank description would repeat the code: "Error 5 on connection 3: Error 5: no description was supplied". So Message checks HasDescription itself. With a description, it appends ": " and the text. Without one, it appends a short parenthetical. Message is new, so no existing code depends on it. It stays read-only like the other properties, which fits the file's header comment.

Take ErrorCode 301, ConnectionID 7 and _Description "". Today Description returns "" and there is no Message. With the change, Description returns "Error 301: no description was supplied" and Message returns "Error 301 on connection 7 (no description was supplied)". With _Description "Timeout", Description still returns "Timeout" and Message returns "Error 301 on connection 7: Timeout". With _Description null, today a handler that calls Description.Length throws NullReferenceException. With the change it gets the fallback string.

The change alters what Description returns in the blank case, and a handler comparing Description to the empty string will see that. That difference is exactly what is being asked for, so I name it in the doc comment on Description and in the header comment. The raiser only assigns _Description and never reads it back, so the component behaves the same as before. ErrorCode, ConnectionID and the other event classes are untouched.

Comments need updating. The field _Description gets a summary saying it holds the raw text and may be blank, and that handlers see it through Description. Description's summary states the fallback. The file's header comment is still true as written, but it describes each class's notable traits, so I add a sentence about the Error event's non-blank Description and its Message.

A test should raise the arguments with _Description set to null, "", "   " and a real string, and check both Description and Message against the literal strings above. It should also confirm that ErrorCode and ConnectionID return exactly what was stored, so the formatting never leaks into the numeric values.

@@ -3,7 +3,9 @@
  * in internal fields that code in this assembly fills before raising the event, and public
  * properties expose them read-only. Accept, SignedData, PSK and Ciphersuite are the settable ones,
  * letting a handler hand a value back. Most classes carry a long ConnectionID; ExternalSign uses a
- * string, and SupercoreIntercept, Accept and Notification carry none.
+ * string, and SupercoreIntercept, Accept and Notification carry none. Error's Description never
+ * comes back blank: when the raiser supplies none, it names the error code instead, and Error's
+ * Message joins code, connection and description into one line for logging.
  */
 using System;
 
@@ -137,6 +139,10 @@
 		internal string Charset;
 		internal long _ConnectionID;
 		internal int _ErrorCode;
+		/// <summary>
+		/// Raw text as the raiser supplied it; it may be null or blank. Handlers read it through
+		/// Description, which substitutes a message built from ErrorCode in that case.
+		/// </summary>
 		internal string _Description;
 
 
@@ -148,8 +154,34 @@
 			get {return _ErrorCode;}
 		}
 
+		private bool HasDescription {
+			get {return _Description != null && _Description.Trim().Length != 0;}
+		}
+
+		/// <summary>
+		/// The error text. When the raiser supplies none, or only whitespace, a message naming
+		/// ErrorCode is returned, so a handler that logs Description never logs an empty line.
+		/// </summary>
 		public string Description {
-			get {return _Description;}
+			get {
+				if (!HasDescription) {
+					return "Error " + _ErrorCode + ": no description was supplied";
+				}
+				return _Description;
+			}
+		}
+
+		/// <summary>
+		/// One line with the error code, the connection and the description, for logging.
+		/// </summary>
+		public string Message {
+			get {
+				string text = "Error " + _ErrorCode + " on connection " + _ConnectionID;
+				if (!HasDescription) {
+					return text + " (no description was supplied)";
+				}
+				return text + ": " + _Description;
+			}
 		}
 
 	}
